The check-up scene builder repeats the same two-step chore about a dozen times: add an AudioSource or Animator to an object and immediately switch it off, so that a tool can turn it on later. Each case is a separate statement on its own line, sometimes straight after creating the object. This makes the tool wiring harder to scan and easy to get subtly wrong when a new piece is added. I want "this object starts with a switched-off sound or animation" to read as one short step, with the built scene itself left exactly as it is.

The builder function wires up the patient, the loading screen and seven tools. Many of those pieces carry an AudioSource or an Animator that must exist but stay inactive until the tool that owns them calls for it. Today every such piece is written as `x.Add<AudioSource>().enabled = false;` or `x.Add<Animator>().enabled = false;`. That covers the cotton effect, the injection, the cotton, the picker, the oxygen needle, and the BP pump and needle. Some of these come right after the line that creates the object, as in `var cotton = Hit(...)` followed by `cotton.Add<Animator>().enabled = false;`, and `bp.Needle = Obj(...)` followed by `bp.Needle.Add<Animator>().enabled = false;`.

The repetition itself is only part of the trouble. "Added but off" is a real rule of this scene: the comment on the cotton effect explains that it stays hidden until a tool changes it, and the disabled components follow the same idea. Yet nothing in the code names that rule, so it is stated again by hand each time. When it is spread over two lines, it is easy to create an object and forget the second line. The Animator would then run from the first frame.

I plan to add a small local function next to `Tool` and `Hit`. It adds a component of a given Behaviour type to a GameObject, sets `enabled` to false, and returns the same GameObject. Returning the object lets creation and disabling nest in one expression, for example `var cotton = Off<Animator>(Hit("Cotton", Away, -2.8f));` and `var oxyNeedle = Off<Animator>(Obj("OxyNeedle", parent: cylinder));`. When the object already exists, as with `effect`, `inj.gameObject` and `picker.gameObject`, the call stands as a plain statement.

The constraint is `where T : Behaviour`, because `enabled` lives on Behaviour and not on Component. Animator and AudioSource both derive from Behaviour, so every current use fits. `Add<T>` is probably constrained to Component, which Behaviour satisfies.

I considered a more general helper that takes an `enabled` flag, so that `Tool` could use it for `go.Add<Animator>().enabled = ready;`. That would make every call carry a `false` argument to cover one call that passes a variable. `Tool` also sets its BoxCollider from the same `ready`, so it is clearer to leave `Tool` alone with its own comment about ready tools. I also considered taking two type parameters so the pump's AudioSource and Animator could be added together. That adds an overload for a single call site. Two short calls on `bp.Pump` read fine and keep the component order visible.

Order matters slightly. Components are added in the same sequence as before: the pump still gets its AudioSource first and then its Animator, and the cotton still gets its BoxCollider from `Hit` before its Animator. The needle in the BP machine still sits under `bp.BpMachine` with a disabled Animator, and `bp.Needle` is still assigned the object itself, not the component, because the helper returns the GameObject it was given. `bp.Pump` comes from `Tk2dButton`, which already has `Add` called on it and is probably a GameObject. Passing it to the helper relies on that, and I still need to confirm it when compiling.

Here are two concrete cases. For the cotton today, `Hit("Cotton", 8, -2.8)` creates a sprite at x 8, y -2.8 with a 0.6 box, and the next statement adds an Animator with `enabled` false. With the helper, the same object is created with the same box and the same disabled Animator, and `cotton` holds that object, which is then passed to the picker and mask as before. For the effect, the object at 1.97, -1.48 gets alpha 0 and then a disabled AudioSource in both versions. Only the spelling of the second step changes.

The components that are meant to run are left alone. `stream.Add<AudioSource>().Play()` and `current.Add<AudioSource>().Play()` start sound at once, and `current.Add<Animator>()` stays enabled. They differ on purpose, and routing them through the helper would change the scene. The `Tool` body keeps its `ready` logic for the same reason: thermometer, stethoscope, BP machine, drip and mask start with their box and Animator on.

The existing comments stay true. The note on tools built with ready false still describes `Tool`, and the alpha comment on the cotton effect is untouched. The helper gets a one-line comment that says what it is for, in the same tone as the others. Nothing outside this function changes, and the build order entry that the player uses still calls into these scene builders in the same way.

A test worth having would build the scene and walk the hierarchy. It would assert that the cotton, oxygen needle, pump and BP needle each have an Animator with `enabled` false. It would also assert that the effect, injection, picker and pump each have an AudioSource with `enabled` false, while the stream's and current's AudioSources and the current's Animator stay enabled. Checking component counts per object would catch an accidental double add.

@@ -25,6 +25,13 @@
 			Box(go, size, size);
 			return go;
 		}
+		// Adds a T switched off, for pieces a tool turns on later, and hands the object back so
+		// creating and disabling can be one step.
+		GameObject Off<T>(GameObject go) where T : Behaviour
+		{
+			go.Add<T>().enabled = false;
+			return go;
+		}
 
 		Camera();
 		var scene = Obj("CheckUpScene");
@@ -43,7 +50,7 @@
 		var effect = Hit("CottonEffect", 1.97f, -1.48f);
 		// Alpha 0 keeps the cotton effect invisible until a tool changes its colour.
 		effect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		effect.Add<AudioSource>().enabled = false;
+		Off<AudioSource>(effect);
 		var balloons = Sprite("Baloons", 0, 1, active: false);
 
 		// Tools are built last to first, because each script gets the next tool's object:
@@ -53,7 +60,7 @@
 		script.BottleCap = Tk2dButton("BottleCap", 0, 0.4f, scene, "onBottleCapClick", bottle);
 		var inj = Tool<DragInjection>("Injection", Away, -3.7f, false);
 		inj.transform.localEulerAngles = new Vector3(0, 0, 270);
-		inj.gameObject.Add<AudioSource>().enabled = false;
+		Off<AudioSource>(inj.gameObject);
 		inj.InjectionCollider = Hit("InjectionCollider", 0, 0, inj.gameObject);
 		inj.Pullar = Sprite("Pullar", parent: inj.gameObject);
 		inj.Filler = Sprite("Filler", parent: inj.gameObject);
@@ -64,10 +71,9 @@
 
 		var bowl = Hit("Bowl", Away, -2.6f);
 		script.DBcap = Tk2dButton("DBcap", 0, 0.4f, scene, "onDBCapClick", bowl);
-		var cotton = Hit("Cotton", Away, -2.8f);
-		cotton.Add<Animator>().enabled = false;
+		var cotton = Off<Animator>(Hit("Cotton", Away, -2.8f));
 		var picker = Tool<DragPicker>("Picker", Away, -3.9f, false);
-		picker.gameObject.Add<AudioSource>().enabled = false;
+		Off<AudioSource>(picker.gameObject);
 		picker.PickerWithCotton = Sprite("PickerWithCotton", parent: picker.gameObject, active: false);
 		picker.PickerWithMedic = Sprite("PickerWithMedic", parent: picker.gameObject, active: false);
 		(picker.Cotton, picker.Bottle, picker.Pointer, picker.CottonEffect, picker.ToolParticle) = (cotton, bowl, pointer, effect, particle);
@@ -75,8 +81,7 @@
 		script.Picker = picker.gameObject;
 
 		var cylinder = Sprite("OxyCylinder", -2, 1, active: false);
-		var oxyNeedle = Obj("OxyNeedle", parent: cylinder);
-		oxyNeedle.Add<Animator>().enabled = false;
+		var oxyNeedle = Off<Animator>(Obj("OxyNeedle", parent: cylinder));
 		var stream = Sprite("OxyStream", -1, 1.5f, active: false);
 		stream.Add<AudioSource>().Play();
 		var mask = Tool<DragMask>("Mask", Away, Floor);
@@ -92,10 +97,9 @@
 		var bp = Tool<DragBpMachine>("BpMachine", Away, Floor);
 		bp.BpMachine = Sprite("Cuff", 1.92f, -1.38f, active: false);
 		bp.Pump = Tk2dButton("Pump", -1.76f, -0.49f, bp.gameObject, "ShowBpAnim", bp.BpMachine);
-		bp.Pump.Add<AudioSource>().enabled = false;
-		bp.Pump.Add<Animator>().enabled = false;
-		bp.Needle = Obj("Needle", parent: bp.BpMachine);
-		bp.Needle.Add<Animator>().enabled = false;
+		Off<AudioSource>(bp.Pump);
+		Off<Animator>(bp.Pump);
+		bp.Needle = Off<Animator>(Obj("Needle", parent: bp.BpMachine));
 		(bp.Pointer, bp.dripPin, bp.StarParticle) = (pointer, drip.gameObject, stars);
 
 		var ecg = Sprite("EcgMachine", Away, 1);
